The lobby shop's scroll behavior only moves its content in answer to a finger, so a screen has no way to bring a chosen section into view smoothly. Add AnimateTo, which takes a content position and a duration in milliseconds, and AnimateIntoView, which takes a content rectangle and a duration and scrolls no further than needed to show it. Targets stay within the scrollable range, and arrival raises the usual finished signal. A new touch or Cancel stops the movement. Calls made while a finger is down do nothing and return false. Touch scrolling must feel exactly as it does today.

The behavior knows two phases today. While a finger is down, TouchedUpdate listens to the frame pulse, and after release ScrollUpdate takes over and runs until Decelerate reports that everything has settled. Both phases begin with a touch. Nothing public lets a screen say "show this part of the content", so the only ways to get there are the player's finger or a jump made somewhere outside this class.

That matters in a shop whose content holds separate sections. A screen that wants to lead the player to one of them needs a movement that starts from the current offset, ends exactly on the wanted one and gives way the moment the player touches the content. All the state for that lives here: the offset, the range, the pulse and the subscriptions. So the feature belongs in this class and not in a screen that would have to mirror that state.

The tempting shortcut is to seed _acceleration with a suitable velocity and let the existing fling carry the content. I reject it because the fling is damped and sprung frame by frame, so the resting place depends on the damping setting and on how frames happen to fall. It would stop near the target, not on it, and would take however long it takes. A glide with a fixed end and a fixed duration needs its own phase, so I give it a third pulse handler, AnimateUpdate, made in the same way as the other two.

For the motion I keep only a target and the milliseconds left. Each frame works out what share of the remaining time is still there afterwards, cubes it and keeps that share of the remaining distance. With a steady target this gives a cubic ease-out, fast at first and gentle at the end. I prefer it to storing a start point and an elapsed time, because the current offset is the only position involved and a target that shifts midway needs no separate correction.

Take a view 800 wide over content 2000 wide, resting at 0, and a call to AnimateTo with X 600 and a duration of 300. Today no call exists that produces any motion here. With the new phase, the stored target is -600. A first frame of 16 leaves 284 of 300 milliseconds, the cubed share is about 0.848, and the offset becomes about -91, reported as about 91. With 150 milliseconds left the share is one eighth, so the offset is -525. When the time runs out the share is 0 and the offset is exactly -600.

The result at a given moment does not depend on how the frames are cut. One frame of 150 from the start gives a share of 0.125. Two frames of 75 give three quarters cubed and then two thirds cubed, which multiply to the same 0.125. A frame longer than the remaining time is limited to it, so a stall lands the content on the target and never past it. A duration of 0 or less arrives on the next frame, and each frame counts as at least one millisecond, so a pulse reporting 0 cannot keep a glide alive forever.

The sign convention needs care. Internally the offset runs from a negative minimum up to 0, while OnChangePosition receives its negation. I let callers pass the second form, since a section 1000 units into the content is naturally at 1000, and negate once on entry. The comments on both public methods say so, because a caller who passed the internal form would simply be held at the start of the content.

Limiting the target uses GetDelta, which already gives the lowest offset per axis, with 0 as the upper end. I apply the limit on every frame instead of once at the call. If the sizes change while a glide runs, the next frame heads for the nearest reachable point in the new range. An axis whose content fits the view has a minimum of 0, so any request on it comes out as 0.

AnimateIntoView is a thin layer over AnimateTo that chooses the position per axis. In the same view at rest, an area starting at 1000 and 400 wide ends at 1400, beyond the visible 800, so the chosen position is 600 and the area's far edge meets the view's far edge. An area starting before the visible part is aligned to its own start, and so is one larger than the view, since its beginning is the most useful part to show. An area already fully visible keeps the current position.

The phases must never overlap. AnimateTo returns false at once if _isScrolled is set, so a glide cannot fight the finger. Otherwise it detaches the fling and any earlier glide before subscribing, because a second subscription would run the update twice per frame and halve the duration. It also clears _acceleration, so no leftover speed waits for a later release.

On the other side, Down has to detach the glide along with the fling, and Cancel has to detach all three handlers. Without the first, a touch would leave AnimateUpdate pulling the content away from under the finger. Neither of them raises OnScrollFinished for the interrupted glide, which matches how Cancel treats a fling now. The comments that speak of two handlers become untrue with a third one, so they change too.

On arrival AnimateUpdate detaches itself first and calls OnScrollFinished second, the same order ScrollUpdate uses. That order lets a listener start the next glide from the finished signal without having its new subscription removed. As the fling does, the glide reports a position only when it really changed, so a request for the current place produces no position change but still finishes when its duration runs out.

The existing caller builds the behavior with the pulse and sets Resistance to 66, and that stays valid because the constructor keeps its parameter and no property changes. One assumption still has to be checked: the glide starts from _currPos, so if the surrounding scroll node is ever moved by some other route, the first frame would start from an outdated offset. The fling probably shares that dependence, so I do not treat it differently here.

Tests should drive a fake pulse. They should pin the exact landing on -600, the same halfway offset for one long and two short frames, limiting at both ends and a zero duration. Further cases are a size change during a glide, a repeated call that still takes its full duration, and a refused call between Down and Up that leaves the offset alone. Interruption by Down and by Cancel deserves its own check that no further position arrives from the glide, and a plain drag and release should give the same positions as before.

@@ -4,8 +4,10 @@
  * TouchedUpdate. In that phase it moves the content directly, damping motion past the edges, and
  * builds up a velocity. On release it switches to ScrollUpdate, which moves the content by that
  * velocity, damps it and springs the position back into range until it settles and
- * OnScrollFinished is raised. Down, Move and Up must arrive in that order, because _isScrolled
- * decides which of the two pulse handlers is subscribed.
+ * OnScrollFinished is raised. Code can also ask for a glide to a chosen position: AnimateUpdate
+ * then moves the content there in a given time and raises OnScrollFinished on arrival. Down, Move
+ * and Up must arrive in that order, because _isScrolled decides which pulse handler a touch
+ * switches to and keeps a glide from starting under a finger.
  */
 using Pulse;
 using Pulse.Events;
@@ -18,11 +20,12 @@
     public class ShopScrollBehavior : ScrollBehavior
     {
         /// <summary>
-        /// Each switch between phases unsubscribes one of these handlers before subscribing the
-        /// other.
+        /// At most one of these handlers is subscribed: each switch between phases unsubscribes
+        /// whichever may be running before subscribing the next.
         /// </summary>
         readonly WeakEventHandler<IFramePulse, ShopScrollBehavior, float> _touchedUpdate;
         readonly WeakEventHandler<IFramePulse, ShopScrollBehavior, float> _scrollUpdate;
+        readonly WeakEventHandler<IFramePulse, ShopScrollBehavior, float> _animateUpdate;
         readonly IFramePulse _pulse;
 
         Size _scrollSize;
@@ -42,6 +45,16 @@
 
         bool _horizontalScrolled;
         bool _verticalScrolled;
+
+        /// <summary>
+        /// Offset a glide heads for, with the same sign as _currPos. It is kept as requested and
+        /// limited to the range on every frame, so new sizes are respected during a glide.
+        /// </summary>
+        Vector2D _animateTarget;
+        /// <summary>
+        /// Milliseconds left until the glide has to arrive.
+        /// </summary>
+        float _animateLeft;
 
 
 
@@ -77,6 +90,12 @@
                 (c, p) => c.TouchedUpdate(p), 
                 (s, e) => s.FramePulsate -= e);
 
+            _animateUpdate = WeakEventHandler.Make<IFramePulse, ShopScrollBehavior, float>
+                (pulse,
+                this,
+                (c, p) => c.AnimateUpdate(p),
+                (s, e) => s.FramePulsate -= e);
+
             _scrollUpdate = WeakEventHandler.Make<IFramePulse, ShopScrollBehavior, float>
                 (pulse, 
                 this, 
@@ -86,7 +105,7 @@
         }
 
         /// <summary>
-        /// Halts motion at once: clears the velocity and detaches both handlers without raising
+        /// Halts motion at once: clears the velocity and detaches all handlers without raising
         /// OnScrollFinished.
         /// </summary>
         public override void Cancel()
@@ -94,19 +113,21 @@
             _acceleration = Vector2D.Zero;
 
             _pulse.FramePulsate -= _scrollUpdate;
+            _pulse.FramePulsate -= _animateUpdate;
             _pulse.FramePulsate -= _touchedUpdate;
             _isScrolled = false;
         }
 
         /// <summary>
-        /// A new touch ends any running fling: ScrollUpdate is detached, and clearing the velocity
-        /// stops the content where it is.
+        /// A new touch ends any running fling or glide: ScrollUpdate and AnimateUpdate are
+        /// detached, and clearing the velocity stops the content where it is.
         /// </summary>
         public override void Down(Vector2D position)
         {
             if (!_isScrolled)
             {
                 _pulse.FramePulsate -= _scrollUpdate;
+                _pulse.FramePulsate -= _animateUpdate;
                 _pulse.FramePulsate += _touchedUpdate;
                 _isScrolled = true;
             }
@@ -159,6 +180,56 @@
             }
         }
 
+        /// <summary>
+        /// Glides the content to position within duration milliseconds, slowing down toward the
+        /// end. The position has the sign OnChangePosition receives, so the start of the content is
+        /// (0, 0), and it is limited to the scrollable range. A running fling or glide is replaced.
+        /// Returns false and does nothing while a finger is down. Otherwise OnScrollFinished is
+        /// raised on arrival, unless Down, Cancel or another glide comes first.
+        /// </summary>
+        public bool AnimateTo(Vector2D position, float duration)
+        {
+            if (_isScrolled)
+                return false;
+
+            // A glide subscribed twice would advance twice per frame.
+            _pulse.FramePulsate -= _scrollUpdate;
+            _pulse.FramePulsate -= _animateUpdate;
+
+            _acceleration = Vector2D.Zero;
+            _animateTarget = position * -1;
+            _animateLeft = duration;
+
+            _pulse.FramePulsate += _animateUpdate;
+            return true;
+        }
+
+        /// <summary>
+        /// Glides only as far as needed to show area, given in content coordinates. An area that is
+        /// already visible keeps the current position. Otherwise works like AnimateTo.
+        /// </summary>
+        public bool AnimateIntoView(Rectangle area, float duration)
+        {
+            float x = RevealAxis(-_currPos.X, _scrollSize.Width, area.X, area.Width);
+            float y = RevealAxis(-_currPos.Y, _scrollSize.Height, area.Y, area.Height);
+
+            return AnimateTo(new Vector2D(x, y), duration);
+        }
+
+        /// <summary>
+        /// Position on one axis that shows start..start + length in a view that begins at shown.
+        /// An area larger than the view is aligned to its start.
+        /// </summary>
+        float RevealAxis(float shown, float view, float start, float length)
+        {
+            if (start < shown || length > view)
+                return start;
+            if (start + length > shown + view)
+                return start + length - view;
+
+            return shown;
+        }
+
         void TouchedUpdate(float time)
         {
             _frameDt = time;
@@ -174,6 +245,34 @@
             if (Decelerate(time))
             {
                 _pulse.FramePulsate -= _scrollUpdate;
+                OnScrollFinished();
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame of a glide. The distance kept is the cube of the share of time kept, so
+        /// with half of the time left one eighth of the way remains, however the frames fall.
+        /// </summary>
+        void AnimateUpdate(float time)
+        {
+            // Frame time is clamped to at least 1, so the glide always ends.
+            float left = System.Math.Max(_animateLeft - System.Math.Max(time, 1), 0);
+            float keep = _animateLeft > 0 ? left / _animateLeft : 0.0f;
+            keep = keep * keep * keep;
+            _animateLeft = left;
+
+            Vector2D target = ClampToRange(_animateTarget);
+            Vector2D pos = target + (_currPos - target) * keep;
+
+            if (_currPos.X != pos.X || _currPos.Y != pos.Y)
+            {
+                _currPos = pos;
+                OnChangePosition(_currPos * -1);
+            }
+
+            if (_animateLeft <= 0)
+            {
+                _pulse.FramePulsate -= _animateUpdate;
                 OnScrollFinished();
             }
         }
@@ -208,6 +307,18 @@
 
             return new Vector2D(
                 _scrollSize.Width, _scrollSize.Height) - new Vector2D(cw, ch);
+        }
+
+        /// <summary>
+        /// Nearest offset within GetDelta() to 0 on each axis; an axis whose content fits gives 0.
+        /// </summary>
+        Vector2D ClampToRange(Vector2D offset)
+        {
+            Vector2D min = GetDelta();
+
+            return new Vector2D(
+                System.Math.Max(min.X, System.Math.Min(offset.X, 0.0f)),
+                System.Math.Max(min.Y, System.Math.Min(offset.Y, 0.0f)));
         }
 
         /// <summary>
